On Android, whether an action's caption is upper-cased is decided only by one designer-wide setting. An author cannot keep a single caption such as "Send kWh" as typed while the setting is on, nor capitalise a single one while it is off. Custom buttons ignore the setting entirely, so they can look out of place beside capitalised actions. Let each action choose to follow today's behaviour, be upper-cased on Android, or keep its caption as typed. Offer the choice only where a caption applies. Actions without a choice must produce the same captions as now.

The casing decision sits in GetCaption. It fetches the designer settings, asks SDLayoutHelper.GetSDOperatingSystem for the layout's operating system, and returns this.Caption.ToUpper() only when that is Android and CapitalizeAndroidActionDescriptions is on. Nothing about the individual action enters the condition, so every action that goes through this method gets the same answer for a given layout.

Upper-casing loses information, which is why an all-or-nothing setting is awkward. A unit or an abbreviation with mixed case cannot be recovered once ToUpper has run, and the only way to protect one such caption is to switch the setting off for everything. The reverse holds too: a single prominent action can be capitalised only by typing it in capitals, and then it is in capitals on the other platforms as well.

Custom buttons are the second half of the gap. Their branch hands this.Caption straight to SDLayoutHelper.Action, and the comment there says the capitalisation is deliberately not applied. With the setting on, a custom button therefore stays as typed while toolbar actions, which use GetCaption, are upper-cased. I don't want to flip that for everyone, because existing panels would change appearance, but an author should be able to ask for it.

The need is for three states, not two. A plain boolean would have to pick a side for existing actions, and neither true nor false means "do what the setting says". So I add an enum with Default, Uppercase and AsTyped, and a property AndroidCaptionCase that starts at Default. It is kept in the property bag like its neighbours and carries Android in its name, because I keep the effect limited to that system, just as the present setting is.

Default has to mean two different things to preserve today's output: for toolbar and template buttons it follows the setting, for custom buttons it means as typed. I could test ButtonType inside GetCaption, but a toolbar action might still carry a stored Custom value and would then wrongly stop following the setting. Letting the call site supply its own default avoids that. GetCaption(layoutRoot) keeps its signature and passes the setting, and an overload takes the default as a boolean; the custom branch passes false.

Keeping the one-argument form matters because the template button path also fills its caption attribute with GetCaption(layoutRoot). That call needs no change and picks up the override for free, so all the paths that emit a real caption end up in one decision.

Take a toolbar action with the caption "Send kWh" in an Android layout with the setting on. Today the condition is true and the markup gets "SEND KWH". Under the new code Default resolves to the setting's true and gives "SEND KWH" again, while AsTyped resolves to false and gives "Send kWh". With the setting off, today's result is "Send kWh"; Default keeps that, and Uppercase yields "SEND KWH".

Now the same caption on a custom button. Today it is always "Send kWh", whatever the setting says. With Default the overload receives false, so it stays "Send kWh"; with Uppercase it becomes "SEND KWH" on Android and remains "Send kWh" on any other system, because the operating system is still part of the condition.

I put the resolved choice first in that condition. A custom button left on Default therefore never asks for the operating system, which matches the present branch, where no such lookup happens. A side effect is that the lookup is also skipped for other actions when the setting is off; since the caption would be returned untouched in that case anyway, the output is the same. ToUpper keeps using the current culture as it does now, so Uppercase gives exactly the casing the setting gives. A null Caption would fail in ToUpper just as it can today with the setting on, and custom buttons set to Uppercase now share that; it is probably never null in practice, but the base property's default is worth checking.

The designer should offer the property only where it does something. Toolbar actions always pass a caption, so it is shown there whatever Type holds, especially since Type itself is hidden in a toolbar. Outside a toolbar I show it for Button only; an image action probably carries no caption text, so offering a casing choice there would only mislead. The visible resolver string is "Type:OnParentChange", because the rule depends on Type and on the parent. I assume the framework discovers the new property through its attributes as it does for the others, but any separate list of known properties still has to be checked.

Three comments have to move with the behaviour. The toolbar one says Android capitalisation applies, which is now only the default. The custom one says it is never applied, which becomes false. The one above the condition says both the system and the setting must hold, and it needs to describe the override instead. I also mention the property in the file's opening summary, since that is where the rest of the node's behaviour is outlined.

Tests should pin the compatibility side first: with Default, toolbar and template buttons follow the setting on Android, and custom buttons keep the typed caption with the setting on. Then come both overrides against the opposite setting, Uppercase on a custom button, and Uppercase on a non-Android layout leaving the text alone. A visibility check should cover a button, an image action outside a toolbar and an image action inside one, expecting shown, hidden and shown.

@@ -5,7 +5,8 @@
  * definition slot named by its LayoutSlotName. GetLayout takes one of three paths. Toolbar actions
  * are built by SDLayoutHelper. Level1 to Level3 buttons and image actions are cloned from template
  * action elements in layoutRoot. Custom buttons are built directly. GetEstimatedHeight and
- * GetEstimatedWidth read the same templates to report a size.
+ * GetEstimatedWidth read the same templates to report a size. AndroidCaptionCase lets one action
+ * override the designer setting that upper-cases captions on Android.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -290,6 +291,39 @@
 			set
 			{
 				this.SetPropertyValue("Priority", (object)value);
+			}
+		}
+
+		/// <summary>
+		/// The choices for the casing of one action's caption in Android layouts.
+		/// </summary>
+		public enum AndroidCaptionCaseEnum
+		{
+			Default,
+			Uppercase,
+			AsTyped
+		}
+
+		/// <summary>
+		/// Default follows the designer setting CapitalizeAndroidActionDescriptions, except for
+		/// custom buttons, which then keep the caption as typed. Uppercase and AsTyped override
+		/// that for this action. Layouts for other operating systems are never affected.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
+		[Category("Appearance")]
+		[DefaultValue(AndroidCaptionCaseEnum.Default)]
+		[NodePropertyDefinition]
+		public ActionNode.AndroidCaptionCaseEnum AndroidCaptionCase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetPropertyValue<ActionNode.AndroidCaptionCaseEnum>("AndroidCaptionCase");
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetPropertyValue("AndroidCaptionCase", (object)value);
 			}
 		}
 
@@ -432,6 +466,10 @@
 					// Image settings are shown only for Image actions outside a toolbar, even
 					// though toolbar and button markup also receive Image and DisabledImage.
 					return !this.IsIncludedInToolbar() && this.Type == ActionTypeEnum.Image;
+				case "AndroidCaptionCase":
+					// Toolbar actions always pass a caption, whatever their Type is. Outside a
+					// toolbar only buttons show one.
+					return this.IsIncludedInToolbar() || this.Type == ActionTypeEnum.Button;
 				case "Type":
 					return !this.IsIncludedInToolbar();
 				case "NoSkip":
@@ -490,7 +528,8 @@
 		private string GetLayoutForToolbarAction(XmlNode layoutRoot)
 		{
 			// Wraps exactly one Action element in a begin/end action bar item pair. Here the
-			// caption goes through GetCaption, so Android capitalisation applies.
+			// caption goes through GetCaption, so the designer setting for Android capitalisation
+			// applies unless AndroidCaptionCase overrides it.
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(SDLayoutHelper.BeginActionBarItem(this.Priority));
 			stringBuilder.Append(SDLayoutHelper.Action(this.GetControlNameFromId("Action"), this.GetEventNameFromId("Event"), this.Width, this.Height, this.GetCaption(layoutRoot), true, this.InvisibleMode, true, this.Image, this.DisabledImage, this.ImagePosition, this.Class));
@@ -551,9 +590,9 @@
 					}
 					throw new SDPanelDesignerException(string.Format(global::LanviRa.Resources.Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
 				case ActionNode.ButtonTypeEnum.Custom:
-					// Uses Caption as stored, without GetCaption, so Android capitalisation is not
-					// applied to custom buttons.
-					return SDLayoutHelper.Action(this.GetControlNameFromId("Action"), this.GetEventNameFromId("Event"), this.Width, this.Height, this.Caption, true, this.InvisibleMode, true, this.Image, this.DisabledImage, this.ImagePosition, this.Class);
+					// Custom buttons do not follow the designer setting for Android captions.
+					// Caption is used as stored unless AndroidCaptionCase asks for upper case.
+					return SDLayoutHelper.Action(this.GetControlNameFromId("Action"), this.GetEventNameFromId("Event"), this.Width, this.Height, this.GetCaption(layoutRoot, false), true, this.InvisibleMode, true, this.Image, this.DisabledImage, this.ImagePosition, this.Class);
 				default:
 					throw new SDPanelDesignerException(string.Format(global::LanviRa.Resources.Messages.UnsupportedButtonTypeAction, this.Name));
 			}
@@ -563,9 +602,22 @@
 		private string GetCaption(XmlNode layoutRoot)
 		{
 			global::Jalnora.SELDAZO.SDPanelBuilderGen.Nodes.Settings.SDPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<global::Jalnora.SELDAZO.SDPanelBuilderGen.Nodes.Settings.SDPanelDesignerSettings>();
-			// Upper-casing happens only when both conditions hold: the layout's operating system
-			// is Android and the designer setting is on. ToUpper uses the current culture.
-			if ((SDLayoutHelper.GetSDOperatingSystem(layoutRoot, this.FormDesignerPart.Model) == SDOSEnum.Android) && settings.CapitalizeAndroidActionDescriptions)
+			return this.GetCaption(layoutRoot, settings.CapitalizeAndroidActionDescriptions);
+		}
+
+		/// <summary>
+		/// Returns the caption with the casing chosen by AndroidCaptionCase. capitalizeByDefault
+		/// decides only when that property is left at Default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetCaption(XmlNode layoutRoot, bool capitalizeByDefault)
+		{
+			bool capitalize = this.AndroidCaptionCase == ActionNode.AndroidCaptionCaseEnum.Default
+				? capitalizeByDefault
+				: this.AndroidCaptionCase == ActionNode.AndroidCaptionCaseEnum.Uppercase;
+			// Upper-casing happens only when it is chosen and the layout's operating system is
+			// Android. ToUpper uses the current culture.
+			if (capitalize && (SDLayoutHelper.GetSDOperatingSystem(layoutRoot, this.FormDesignerPart.Model) == SDOSEnum.Android))
 			{
 				return this.Caption.ToUpper();
 			}
